A stress simulation can report numbers for a scenario that was never applied. If a distribution's formula cannot be written into its owner cell, the scenario is sampled with whatever the cell already holds and its results look like a genuine stress result. If the owner cell cannot be put back afterwards, later scenarios silently run with that stress still in place.

A scenario that could not be applied should show no usable values, while the other scenarios still complete. A run whose owner cell cannot be restored should stop as failed. The underlying error should be logged in both cases.

The value of a stress run rests on one promise: result i describes the workbook with distribution i in force and nothing else altered. The loop picks the distribution for the current simulation, has its formula written into the owner cell, samples, and then puts the cell back. Both the write and the write-back sit in a try with an empty catch, and neither method returns anything, so the loop has no means of knowing whether either of them worked.

Take the write first. If the range lookup, the building of the formula or the assignment throws, the cell keeps its existing formula and sampling goes ahead. Every value added to Outputs for that scenario is then a draw from the unstressed workbook. The summary above the method even says so. Somebody comparing scenarios concludes that this distribution has little influence on the output, which is a wrong answer presented as a finding.

Two quieter routes lead to the same place. A null distribution, or one without an OwnerRange, makes the method return at once, and the loop samples regardless. And if MakeOwnerFormula gives null or an empty string, EnsureLeadingEqual probably hands back an empty string, which is then assigned to the cell. That most likely blanks the owner cell, so the scenario measures a missing input instead of a stressed one.

The write-back is worse because the damage spreads. Suppose the owner cells are B2 and B3, and restoring B2 throws after simulation index 1. The exception is swallowed, index 2 writes its formula into B3, and the samples for index 2 are taken with both cells stressed. Nothing in the results tells the two situations apart, and B2 still holds the scenario formula when the loop finishes.

The two failures deserve different answers. A scenario that never took effect harms only its own slot, so the remaining scenarios can carry on. A cell that cannot be put back undermines everything after it, so there the run has to stop. I make both helpers return a bool and let the loop decide, since the loop is what knows which result slot is being filled and whether anything is still to come.

For the unapplied scenario I store NaN for every sample. The sampling code already does that for a non-numeric cell, and the comment beside it says the report statistics drop such values through FiniteArray. A stress formula that evaluates to an error therefore already produces a slot full of NaN, and I am reusing a shape that consumers probably cope with. Leaving the slot's list empty would give scenarios of different lengths, and skipping the simulation altogether would disturb the pairing between simulation index and distribution.

The same NaN has to go to RV_SaveVariableSample for each discovered output, not only into Outputs. Otherwise the results held by the model would show plausible numbers for a scenario that the result list marks as unusable. I leave the sampling sequence itself alone: wb.Calculate still runs for each sample, and RV_EndSample still decides whether to continue, so the model goes through the same steps and only the stored values differ.

As a worked case, let the reference output calculate to 120, 95 and 143 over three samples of a scenario whose formula write throws. Today its Outputs list holds 120, 95, 143, none of which has anything to do with the stress. With the new behaviour it holds NaN, NaN, NaN. If the write succeeds, the same three cell values are stored as 120, 95 and 143 exactly as now, because the readiness flag is true and the numeric check decides alone. The baseline at index 0 never attempts a write, so its flag keeps its initial true.

For the failed write-back I raise an InvalidOperationException naming the owner cell and the scenario index. It must not be thrown inside the finally block, where it would replace an exception already on its way out of a sample. So the finally only records whether the restore worked, and the check comes after RV_EndSimulation, which also lets the current simulation close normally. In the B2 and B3 example, index 2 is then never sampled. The entry point probably turns the exception into a false return, as it would for a failing sample, and that is worth confirming. The caller passes the result of ESASimulation.Run straight on, so the failure reaches whoever started the analysis.

One combination needs care. When the write was refused, for instance because the owner reference does not resolve, the restore is likely to fail for the same reason. Stopping the run there would defeat the aim of letting the other scenarios finish, so the exception depends on the scenario having been applied. The restore is still attempted after a refused write, as it is today, in case the assignment altered something before throwing. If that attempt fails as well, it is only logged. A check on the last scenario still matters even though no sampling follows, because the workbook would otherwise be left holding a stress formula under an apparently successful run.

Both catches now log through ImpactAnalysis.LogErr with the exception. Without that, a column of NaN would be as puzzling as the wrong numbers are misleading, and the exception thrown for a failed restore does not carry the underlying cause. An empty formula or a missing owner cell raises no exception, so those cases show only as NaN. The comments describing swallowed errors and appended output values have to change too, since they would no longer be accurate.

Tests should cover four situations. A distribution whose owner reference is invalid gives only NaN in its slot, while the baseline and a valid neighbour keep finite values. An empty scenario formula gives NaN and leaves the owner cell's formula in place. A restore that throws after a successful write makes the run return false and leaves later slots without samples. Finally, a run in which every write and restore succeeds stores the same cell values as before, with each owner cell back on its OriginalFormula.

@@ -3,7 +3,8 @@
  * distribution, each with that distribution's formula written into its owner cell. Run marks the
  * reference output cell, builds the model, discovers outputs with PrepareOutputs, sets samples and
  * seeds, and hands control to RunScenarioLoop. Each sample's output value is appended to
- * sa.StressSimulationResults at the scenario's index. Afterwards the model results are saved to a
+ * sa.StressSimulationResults at the scenario's index, or NaN when that scenario's formula could not
+ * be written into its owner cell. Afterwards the model results are saved to a
  * temporary snapshot file. The finally block resets the context flag, ends progress, restores the
  * output formula and closes the model. Shared state lives in static Simulation and SessionOptions
  * fields.
@@ -169,7 +170,9 @@
         /// The outer loop runs once per simulation the model starts, and simulationIndex selects
         /// both the result slot and distributions[simulationIndex − 1]. Each sample recalculates
         /// the workbook, saves every discovered output by position, and appends the reference
-        /// output value.
+        /// output value. A scenario whose formula could not be applied is sampled as NaN
+        /// throughout, so it cannot pass for a stress result. An applied formula that cannot be
+        /// taken out again throws, because every later scenario would run with it still in place.
         /// </summary>
         private static void RunScenarioLoop(ExtremeScenario sa, IWorkbook wb,
             List<ESADistributionFormula> distributions,
@@ -183,11 +186,14 @@
                 ESASimProgress.SetScenario(simulationIndex + 1);
 
                 ESADistributionFormula activeDist = null;
+                // Stays true for the baseline, which needs no formula of its own.
+                bool scenarioReady = true;
+                bool ownerRestored = true;
                 // An index with no matching distribution runs without any formula substitution.
                 if (simulationIndex > 0 && (simulationIndex - 1) < distributions.Count)
                 {
                     activeDist = distributions[simulationIndex - 1];
-                    ApplyScenarioFormula(wb, activeDist);
+                    scenarioReady = ApplyScenarioFormula(wb, activeDist);
                 }
 
                 int sampleIdx = 0;
@@ -201,14 +207,15 @@
                     for (int outNo = 0; outNo < outputCount; outNo++)
                     {
                         CellValue cv = wb.Range[outputRefs[outNo]].Value;
-                        // A non-numeric cell is stored as NaN, which the report statistics later
-                        // drop through FiniteArray.
-                        double v = cv.IsNumeric ? cv.NumericValue : double.NaN;
+                        // A non-numeric cell, or any cell of a scenario that was not applied, is
+                        // stored as NaN, which the report statistics later drop through
+                        // FiniteArray.
+                        double v = (scenarioReady && cv.IsNumeric) ? cv.NumericValue : double.NaN;
                         RV_SaveVariableSample(Simulation.m_ModelPtr, outNo, v);
                     }
 
                     CellValue oc = wb.Range[outputCellRef].Value;
-                    double outVal = oc.IsNumeric ? oc.NumericValue : double.NaN;
+                    double outVal = (scenarioReady && oc.IsNumeric) ? oc.NumericValue : double.NaN;
                     if (simulationIndex >= 0 && simulationIndex < sa.StressSimulationResults.Count)
                         sa.StressSimulationResults[simulationIndex].Outputs.Add(outVal);
 
@@ -222,36 +229,66 @@
                 {
                     // Restoring in finally puts the original formula back even if a sample throws.
                     if (activeDist != null)
-                        RestoreScenarioFormula(wb, activeDist);
+                        ownerRestored = RestoreScenarioFormula(wb, activeDist);
                 }
 
                 RV_EndSimulation(Simulation.m_ModelPtr);
+
+                // Checked outside the finally block, so it never hides an exception from a sample.
+                // A formula that was never applied leaves nothing behind for later scenarios.
+                if (scenarioReady && !ownerRestored)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The formula in {0} could not be restored after stress scenario {1}.",
+                        activeDist.OwnerRange.Ref, simulationIndex));
+                }
+
                 simulationIndex++;
             }
         }
 
         /// <summary>
-        /// Errors are swallowed, so a failed write leaves the scenario running with the cell's
-        /// existing formula.
-        /// </summary>
-        private static void ApplyScenarioFormula(IWorkbook wb, ESADistributionFormula d)
-        {
-            if (d == null || d.OwnerRange == null) return;
-            try
-            {
-                wb.Range[d.OwnerRange.Ref].FormulaInvariant = EnsureLeadingEqual(d.MakeOwnerFormula());
-            }
-            catch { }
-        }
-
-        private static void RestoreScenarioFormula(IWorkbook wb, ESADistributionFormula d)
-        {
-            if (d == null || d.OwnerRange == null) return;
+        /// Writes the scenario formula into the owner cell. Returns false when there is no owner
+        /// cell, no formula to write, or the write fails; the cell's values then say nothing about
+        /// this scenario. A failed write is logged.
+        /// </summary>
+        private static bool ApplyScenarioFormula(IWorkbook wb, ESADistributionFormula d)
+        {
+            if (d == null || d.OwnerRange == null) return false;
+            try
+            {
+                string scenarioFormula = EnsureLeadingEqual(d.MakeOwnerFormula());
+                // Writing an empty formula would blank the owner cell instead of stressing it.
+                if (string.IsNullOrEmpty(scenarioFormula))
+                    return false;
+
+                wb.Range[d.OwnerRange.Ref].FormulaInvariant = scenarioFormula;
+                return true;
+            }
+            catch (Exception e)
+            {
+                ImpactAnalysis.LogErr("ESASimulation.ApplyScenarioFormula", e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Puts the owner cell's original formula back. Returns false, after logging the error,
+        /// when the write fails; with no owner cell there is nothing to restore.
+        /// </summary>
+        private static bool RestoreScenarioFormula(IWorkbook wb, ESADistributionFormula d)
+        {
+            if (d == null || d.OwnerRange == null) return true;
             try
             {
                 wb.Range[d.OwnerRange.Ref].FormulaInvariant = EnsureLeadingEqual(d.OwnerRange.OriginalFormula);
-            }
-            catch { }
+                return true;
+            }
+            catch (Exception e)
+            {
+                ImpactAnalysis.LogErr("ESASimulation.RestoreScenarioFormula", e);
+                return false;
+            }
         }
 
         /// <summary>
